Listing child nodes with GetChildNodes runs on a background thread, but unlike backup and restore it cannot be stopped. On a large mailbox store a caller has to wait for the whole listing to finish. Callers need a way to cancel a running listing, then see that it was cancelled and get a defined result in getNodeList rather than whatever was there before.

GetChildNodes stores the node type and name, starts procThread on GetNodeCol and returns. Callers poll isProcessRunning and then read getNodeList. GetNodeCol calls ClientIntr.getNodes and catches any Exception, putting its message into _SessError and a single "Error in Opening Object" string into the result. The last line stores the result in retNodeList. Backup and restore each have a cancel method that aborts and joins their thread. The node listing has none, though for mailboxes it probably walks many folders and is the slowest thing a browsing UI waits on.

A cancel that only copied cancelBackup would not be enough. If procThread were aborted, the ThreadAbortException would land in the generic catch. _SessError would become the abort message, retstr would get the error string, and then the runtime would re-raise the abort at the end of the catch. So retNodeList = retstr would never run, and getNodeList would keep the previous listing, or null on a fresh session. A caller could not tell a cancelled listing from a stale one. So the worker itself has to record the cancellation. I add a catch for ThreadAbortException ahead of the generic one. It sets _SessError to "Node listing was cancelled", stores a single "Operation cancelled" entry in retNodeList directly, because the line after the try is skipped, and sets _procCancelled. It also assigns retstr so the compiler sees it definitely assigned. I chose this over having cancelProcess write the result after Join. If the worker finished just before the abort, that approach would overwrite a good listing. With the flag set only inside the catch, an abort that lands after retNodeList = retstr leaves the real result and the flag false.

cancelProcess mirrors cancelBackup: it aborts and joins only when procThread is alive. Once Join returns, the catch has already run, so getNodeList and isProcessCancelled are settled when the call returns. GetChildNodes clears _procCancelled before starting the thread, so a new listing never reports the previous cancel. The field sits with the other status flags. I extend the summary comment on GetChildNodes to mention the cancel path.

For an edge case: an abort requested while the thread is inside a COM call is delayed until control returns to managed code, so cancelProcess can block for as long as that call takes. That matches the existing cancel methods. If ClientIntr.getNodes has its own catch blocks, the abort is still re-raised out of them, so it probably reaches the new catch. Calling cancelProcess with no listing running does nothing.

For example, take GetChildNodes("MailBoxes", "alice") on a fresh session, cancelled while getNodes is still running. Today nothing can cancel it. Aborting the thread would leave getNodeList null and _SessError holding the abort text. Afterwards getNodeList is {"Operation cancelled"}, isProcessCancelled is true and _SessError is "Node listing was cancelled". An uncancelled run gives the same list as before, with isProcessCancelled false. A test should start a listing, cancel it, and assert both the flag and the single entry. It should also check that a following GetChildNodes resets the flag.

@@ -50,6 +50,7 @@
 		private bool _backupRunning = false;
 		private bool _backupSucc = false;
 		private bool _restoreSucc = false;
+		private bool _procCancelled = false;
       
 		private Thread backupThread;
 		private Thread restoreThread;
@@ -484,12 +485,14 @@
 
 		/// <summary>
 		/// Runs on a background thread. The result is available through getNodeList once
-		/// isProcessRunning turns false. On error the list holds a single message string.
+		/// isProcessRunning turns false. On error the list holds a single message string. The
+		/// listing can be stopped with cancelProcess, after which isProcessCancelled is true.
 		/// </summary>
 		public void GetChildNodes(string strNodeType, string strNodeName)
 		{
 			_CurNodeType = strNodeType;
 			_CurNodeName = strNodeName;
+			_procCancelled = false;
 			procThread = new Thread(new ThreadStart(GetNodeCol));
 			procThread.IsBackground = true;
 			procThread.Start();
@@ -503,12 +506,37 @@
 			{
 				retstr = ClientIntr.getNodes( _CurNodeType, _CurNodeName, this );
 			}
+			catch(ThreadAbortException)
+			{
+				// The abort is raised again after this block and the assignment below is skipped,
+				// so the cancelled result is stored here.
+				_SessError = "Node listing was cancelled";
+				retstr = new string[] {"Operation cancelled"};
+				retNodeList = retstr;
+				_procCancelled = true;
+			}
 			catch(Exception e)
 			{
 				_SessError = e.Message;
 				retstr = new string[] {"Error in Opening Object"};
 			}
 			retNodeList = retstr;
+		}
+
+		public void cancelProcess()
+		{
+			if(procThread != null && procThread.IsAlive)
+			{
+				// The worker stores the cancelled result while unwinding, so once Join returns
+				// getNodeList and isProcessCancelled are settled.
+				procThread.Abort();
+				procThread.Join();
+			}
+		}
+
+		public bool isProcessCancelled
+		{
+			get{return _procCancelled;}
 		}
 
 		private void rm_CreateDirectoryFailed(object sender, RestorerItemFailedEventArgs e)
